Several tests in the parser suite claim more than they check, so a regression could slip through. The change-XML test reads exactly two issue ids per change and never checks how many there are, so an extra or duplicated issue link still passes. It also never checks that only one file is linked. The incident test says each incident is read but supplies only one. The branch test says the number comes from the last segment but never uses a path with the prefix in two segments. Each test should fail when the code does less, or more, than it promises.

The branch-name test documents that the task number is taken from the digits after the prefix in the last path segment. Every input it uses has only one segment that contains "task", though. A parser that took the first match anywhere in the path would pass all three assertions. A path like "/main/task12/task34" separates the two readings: the documented rule gives 34, while first-match parsing would give 12. I add that one case next to the 1234 assertion and extend the comment to say what it guards.

The change-XML test has the most serious gap. Inside the foreach over the Change elements it selects "LinkedIssues/Issue/IssueID" and compares a two-element array built from ids[0] and ids[1] against { "35", "36" }. Nothing looks at ids.Count. If the generator emitted "35", "36", "35" for a change, for example by linking ids across changesets and then again per change, the test would still pass. If it emitted only "35", the indexer probably returns null for index 1, so the test fails with a NullReferenceException instead of a readable assertion message. Either way the assertion does not pin the set of linked issues, which is the point of the comment above it.

The fix is to collect every IssueID's InnerText into an array sized from ids.Count and compare that whole array with the expected pair. Assert.Equal on two arrays checks length and order, so extras, missing ids and reordering all fail with a clear diff. I keep the plain loop and arrays rather than pulling in LINQ, because the file does not use it and the rest of the test is written in the same explicit style. The comment gains "and no others" so it matches the stronger check.

The same test reads the single linked file through SelectSingleNode, which returns the first match and ignores any others. A changeset with one item should produce exactly one File element, so I add an assertion that "LinkedFiles/File" under the first change has a count of 1 before the name and version are read. Without it, a generator that wrote each item twice would go unnoticed.

The incident test is named as if every incident is read, but the XML holds a single Incident and the result goes through Assert.Single. A parser that stopped after the first Incident node would pass. I add a second incident with IncidentID 13 and Title "Hang" and no other fields. Then I check that the list has two entries, that the first is still the fully populated one, and that the second carries "13" and "Hang" in that order. Since Assert.Single no longer fits, the first issue is taken with Assert.IsType on issues[0], and the count is asserted explicitly first.

Leaving the other fields off the second incident also gives a second case for the existing rule that a missing field comes back as an empty string, not null. The test already relies on that rule for PlanedStartDate on the first incident. I assert that the second issue's Owner is "". A parser that only defaulted fields on the first incident, or that carried values over from the previous node, would leave "Ann" or null there. The comment about missing fields is widened so it covers both incidents.

The Response test and the BoolSet test are left alone. They already pin the empty list and the exact exception type and message, and nothing here loosens any existing assertion. Every value that was checked before is still checked with the same expectation: 1234 and the two -1 cases, the Change fields, the file name "/src/a.cs" and version "3", the absent LinkedFiles on changeset 8, and the fields of incident 12.

Two examples show the difference. For a generated change whose issue ids are "35", "36", "36", the current loop builds { "35", "36" } and passes, while the new loop builds a three-element array and fails on length. For an incident response where the parser returns only incident 12, the current test passes, while the new one fails on the count of 2. The production code is not touched, and no name that other files use is changed.

@@ -24,6 +24,9 @@
             // The number is the digits after the prefix in the last path segment, so
             // "/main/task1234" gives 1234.
             Assert.Equal(1234, Util.GetTaskNumberFromBranch("/main/task1234", "task"));
+            // Only the last segment counts, even when an earlier segment also starts with the
+            // prefix, so "/main/task12/task34" gives 34 and not 12.
+            Assert.Equal(34, Util.GetTaskNumberFromBranch("/main/task12/task34", "task"));
             // A prefix with no digits after it, or digits followed by other characters as in
             // "task12a", gives -1 instead of throwing.
             Assert.Equal(-1, Util.GetTaskNumberFromBranch("/main/task", "task"));
@@ -56,16 +59,24 @@
             Assert.Equal("7", changes[0]["ChangeID"].InnerText);
             Assert.Equal("fix the parser", changes[0]["ChangeDescription"].InnerText);
             Assert.Equal("jdoe", changes[0]["CreatedByUserText"].InnerText);
+            // The one item must give exactly one File element, not several.
+            Assert.Equal(1, changes[0].SelectNodes("LinkedFiles/File").Count);
             Assert.Equal("/src/a.cs", changes[0].SelectSingleNode("LinkedFiles/File/FileName").InnerText);
             Assert.Equal("3", changes[0].SelectSingleNode("LinkedFiles/File/FileServerVersion").InnerText);
             // A changeset without items must get no LinkedFiles element at all, rather than an
             // empty one.
             Assert.Null(changes[1]["LinkedFiles"]);
-            // Both issue ids must be linked to every change, not shared out among the changes.
+            // Both issue ids, and no others, must be linked to every change, not shared out among
+            // the changes. All IssueID elements are compared so extra or missing ids fail too.
             foreach (XmlNode change in changes)
             {
                 XmlNodeList ids = change.SelectNodes("LinkedIssues/Issue/IssueID");
-                Assert.Equal(new[] { "35", "36" }, new[] { ids[0].InnerText, ids[1].InnerText });
+                string[] linked = new string[ids.Count];
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    linked[i] = ids[i].InnerText;
+                }
+                Assert.Equal(new[] { "35", "36" }, linked);
             }
         }
 
@@ -75,19 +86,28 @@
             IList issues = IncidentParser.Parse(
                 "<Result><Incidents><Incident><IncidentID>12</IncidentID><Title>Crash</Title>" +
                 "<CreatedByPerson>Ann</CreatedByPerson><ProgressStatus>Open</ProgressStatus>" +
-                "<ProblemDescription>It fails</ProblemDescription></Incident></Incidents></Result>");
+                "<ProblemDescription>It fails</ProblemDescription></Incident>" +
+                "<Incident><IncidentID>13</IncidentID><Title>Hang</Title></Incident></Incidents></Result>");
+
+            // Every Incident must give one issue, in document order.
+            Assert.Equal(2, issues.Count);
 
             // IncidentID, CreatedByPerson, ProgressStatus and ProblemDescription must map to Id,
             // Owner, Status and Description.
-            DevTrackIssue issue = Assert.IsType<DevTrackIssue>(Assert.Single(issues));
+            DevTrackIssue issue = Assert.IsType<DevTrackIssue>(issues[0]);
             Assert.Equal("12", issue.Id);
             Assert.Equal("Crash", issue.Title);
             Assert.Equal("Ann", issue.Owner);
             Assert.Equal("Open", issue.Status);
             Assert.Equal("It fails", issue.Description);
             // A field missing from the incident XML, here the planned start date, must come back
-            // as an empty string rather than null.
+            // as an empty string rather than null. The second incident lacks the owner as well,
+            // which must not be carried over from the first one.
             Assert.Equal("", issue.PlanedStartDate);
+            DevTrackIssue second = Assert.IsType<DevTrackIssue>(issues[1]);
+            Assert.Equal("13", second.Id);
+            Assert.Equal("Hang", second.Title);
+            Assert.Equal("", second.Owner);
         }
 
         [Fact]
